OtsuThreshold always builds a 256-bin histogram. The method keeps a numBins local, but the binning step, the clamp, the search loop and the final conversion back to a pixel value all hard-code 256 or 255 on their own. Callers cannot choose a coarser histogram for small or sparse regions, or a finer one for wide-range data. Callers should be able to pick the number of bins, with 256 as the default so existing calls give the same result. A bin count too small to split into two classes should be rejected with a clear argument error rather than producing a meaningless value.

Today OtsuThreshold declares `int numBins = 256` at the top and uses it to size `histo` and `histogramNorm` and to bound the loop that normalises the histogram and accumulates `mean`. Every other place that depends on the histogram size writes the number out again. The step is `span / 256.0f`. The clamp is `Math.Min(binIdx, 255)`. The between-class variance search runs `for (int i = 0; i < 256; i++)`. The return converts with `(span * threshold) / 255.0f + pixelMin`. The local looks like a knob but changing it alone would break the method: with fewer bins the clamp and the search loop would index past the end of the arrays.

The resolution is the real problem for callers. A bounding box of a few dozen masked pixels spread over 256 bins gives a histogram that is mostly empty, and the between-class variance then jumps between isolated bins. Data with a wide dynamic range can lose detail when squeezed into 256 steps. The bin count is the one parameter of the method that trades noise against precision, so it belongs in the caller's hands.

My plan is to turn `numBins` into an optional trailing parameter with a default of 256, derive a `lastBin = numBins - 1` from it, and express every hard-coded literal through those two values. Putting it last, after `mask` and `boundingBox`, means any existing call, positional or named, still compiles and keeps its meaning. A new overload would duplicate the whole signature for no benefit, because the method already relies on optional parameters.

I also considered keeping 256 internally and only rescaling the result. That would not give callers what they want, because the coarseness of the histogram is what drives the search. The histogram itself has to be built with the requested number of bins.

The default must reproduce today's numbers exactly, so I check each replacement. `span / 256.0f` divides a double by a float. The float is promoted, and 256 is exact in both types, so `span / (double)numBins` gives the same step. `255.0f` promoted to double is exactly 255, which is what `(double)lastBin` gives for 256 bins. The clamp to 255 becomes a clamp to `lastBin`, and the search loop bound becomes `numBins`. That loop then matches the normalisation loop, which already uses `numBins`.

The return mapping is worth looking at closely. Binning divides the span by 256, so a bin index i is centred on `pixelMin + i * span / 256`. The return divides by 255. The two scales do not quite agree. Fixing that would move every threshold the method produces today, and nobody has asked for that. I keep the present relationship: binning divides by `numBins`, and the return divides by `numBins - 1`. For the default this is exactly the current arithmetic.

That mapping also decides the lower limit. With one bin, `lastBin` is 0 and the return would compute `span * 0 / 0`, which is NaN. One bin also cannot separate two classes, so the search has nothing to choose between. Negative counts would fail on the array allocation, and zero would fail on the first histogram increment into an empty array. I therefore reject any `numBins` below 2 with an `ArgumentOutOfRangeException` that names the parameter and carries the bad value. Two bins is the smallest count for which the method does real work.

Here is a worked example with an image whose included pixels run from 0 to 512, all other things equal. Today, and with the default after the change, the step is 512 / 256 = 2. A pixel of 100 lands in bin 50, and 512 gives 256, which is clamped to 255. With `numBins = 64` the step becomes 8. The pixel 100 gives 12.5, which `Convert.ToInt32` rounds to the even neighbour 12. The pixel 512 gives 64, which is clamped to 63. If the search then settles on bin 20, the returned value is 512 * 20 / 63 + 0, about 162.5. Under the 256-bin scale that same bin would come back as roughly 40.2, so the parameter really does change what the caller gets.

Large counts need no special handling. The arrays are sized from `numBins`, and both loops over the bins now use the same bound, so a count like 4096 simply produces a finer histogram and a longer search. The `omega`, `beta` and `avgBeta` bookkeeping works in bin indices and fractions and never assumed 256. The same holds for `mean`, which the existing comment already describes as measured in bin indices.

A few comments state the old constants as facts and would become wrong. The histogram comment says bins run "0-255, IE N=256 entries". The step comment explains that dividing by 256 folds `pixelMax` into 255. The mapping comment says values go "into the range 0-255". The final comment says the threshold is "for the range 0-255". I rewrite each one in terms of the bin count. I keep the worked 0 to 512 example in the step comment and label it as the default case, since it is still accurate there.

The XML documentation gains a `param` entry for the new argument that states its default and minimum, and an `exception` entry for the new argument error. The Otsu reference in the remarks stays as it is.

Some behaviour is deliberately left alone. A bounding box or mask that excludes every pixel still leaves `imPixels` at zero, and the normalisation still divides by it. A constant region still sends everything to bin 0 through the `step > 0` check. Both are separate concerns from the bin count, and the new parameter neither helps nor worsens them.

Tests should pin down several things. A call without the new argument must return exactly what the current code returns for a few images, including one with a mask and one with a bounding box. An explicit 256 must match the default. A small count such as 2 or 4 must give a threshold within the pixel range, computed with `numBins - 1` in the denominator. Counts of 1, 0 and a negative value must each raise `ArgumentOutOfRangeException` with the parameter name `numBins`. A bimodal image of two well-separated flat levels should give a threshold between the levels for both a coarse and a fine histogram.

@@ -14,13 +14,23 @@
 		/// <param name="image">The image.</param>
 		/// <param name="mask">The mask - null allowed</param>
 		/// <param name="boundingBox">The bounding box to process - optional - null means whole image is processed</param>
+		/// <param name="numBins">The number of histogram bins the value range is divided into - optional - defaults to 256, must be at least 2</param>
 		/// <returns>the threshold value calculated</returns>
+		/// <exception cref="ArgumentOutOfRangeException">numBins is less than 2</exception>
 		/// <remarks>Otsu, N. (1979). "A threshold selection method from gray-level histograms". IEEE Trans. Sys., Man., Cyber. 9 (1): 62–66. doi:10.1109/TSMC.1979.4310076</remarks>
-		public static double OtsuThreshold(GeneralMatrix image, GeneralMatrix mask = null, BoundingBox boundingBox = null)
+		public static double OtsuThreshold(GeneralMatrix image, GeneralMatrix mask = null, BoundingBox boundingBox = null, int numBins = 256)
 		{
-			int numBins = 256;
+			// at least two bins are needed to split the pixels into two classes, and the
+			// conversion back to a pixel value divides by numBins - 1
+			if (numBins < 2)
+			{
+				throw new ArgumentOutOfRangeException("numBins", numBins, "At least two histogram bins are required");
+			}
 
-			// histogram will have one bin per value; sequentially 0-255, IE N=256 entries
+			// index of the highest bin; values mapping beyond it are clamped into it
+			int lastBin = numBins - 1;
+
+			// histogram will have one bin per value step; sequentially 0 to lastBin, IE N=numBins entries
 			int[] histo = new int[numBins];
 
 			// same length as above
@@ -64,9 +74,10 @@
 			}
 
 			double span = pixelMax - pixelMin;
-			// Dividing by 256 maps pixelMax to bin 256, which the clamp folds into 255. Example:
-			// min 0, max 512 gives step 2, so 100 goes to bin 50 and 512 to 255.
-			double step = span / 256.0f;
+			// Dividing by numBins maps pixelMax to bin numBins, which the clamp folds into lastBin.
+			// Example with the default 256 bins: min 0, max 512 gives step 2, so 100 goes to
+			// bin 50 and 512 to 255.
+			double step = span / (double)numBins;
 
 			for (int m = mIdxStart; m <= mIdxEnd; m++)
 			{
@@ -75,12 +86,12 @@
 					// only proceed if this point is to be included
 					if (mask == null || mask.GetElement(m, n) > 0)
 					{
-						// map the value into the range 0-255 and clamp
+						// map the value into the range 0 to lastBin and clamp
 						double tmp = image.GetElement(m, n);
 						// Convert.ToInt32 rounds to nearest, with halves going to the even
 						// integer, rather than truncating.
 						int binIdx = step > 0 ? Convert.ToInt32((tmp - pixelMin) / step) : 0;
-						binIdx = Math.Min(binIdx, 255);
+						binIdx = Math.Min(binIdx, lastBin);
 						binIdx = Math.Max(binIdx, 0);
 
 						// increment that bin count
@@ -109,7 +120,7 @@
 			int threshold = 0;
 
 			// for each bin compute omega, omegaBar and then sigmaB
-			for (int i = 0; i < 256; i++)
+			for (int i = 0; i < numBins; i++)
 			{
 				double omeg = omega;
 				double por = beta;
@@ -140,8 +151,8 @@
 				}
 			}
 
-			// convert the 'threshold' (which is for the range 0-255) to the normal value
-			return (span * threshold) / 255.0f + pixelMin;
+			// convert the 'threshold' (which is for the range 0 to lastBin) to the normal value
+			return (span * threshold) / (double)lastBin + pixelMin;
 		}
 	}
 }
